When the tiles of a set are already open, asking the collections screen to show another tile throws, because the screen only accepts that request from the set list or while closed. It should move to the requested tile instead, changing set, title and content status when the tile belongs to another set. Back should then return the player to the set and page they came from, one move at a time, before it leads to the set list. Asking for the tile already on display should do nothing. Leaving the tiles in mid-scroll must not leave the tile action anchor switched off.

The screen runs on a Stateless machine, and the Tiles mode permits three triggers: SCENE_IS_LOADED, BACK_PRESSED and SCENE_IS_CLOSING. Show(tile) registers with the back-button service and then calls SelectSet, which stores the id and fires SET_SELECTED. Nothing in Tiles accepts SET_SELECTED, and Stateless throws on a trigger the current mode does not permit. So Show(tile) fails exactly when the player is already looking at tiles.

Take a player on set "roads", page 4, and a call to show a tile of category "water" with order id 3. Today the handler is registered again, _selectedTileSetId becomes "water", and the Fire call throws an InvalidOperationException. The scroll to page 2 never starts, the title still names roads, and the stored id no longer matches what is on screen. That mismatch matters later, because SELECTED_TILES reuses whatever id is stored.

The smallest remedy is to let Tiles re-enter itself on SET_SELECTED. I do not want that, for two reasons. It silently changes what SelectSet means on the tiles screen, and it gives no way back: the player is taken from page 4 of roads, and the next back press drops them on the set list. A jump is a different thing from picking a set, so it gets its own trigger, TILES_JUMP, which only Tiles accepts, as a re-entry.

Re-entry in Stateless runs both the exit and the entry actions, and that needs care. The present exit action hides the bottom and money panels and the entry action shows them again, so a jump would probably make them flicker. Both actions therefore take the transition and look at IsReentry. On a jump the screen is not shown again and the panels are left alone, while the title is still set from the new id. The content status is also still refreshed, since the player really does leave one set for another.

For the way back I keep a stack of places, each a set id and a 0-based page. Show(tile) on the tiles screen records the place being left, and OnBackButtonPressed pops one place if there is any, otherwise it fires BACK_PRESSED as it does now. The on-screen back button and the back-button service both arrive at that same method, so both get the same behaviour.

With the earlier example, the new lines read the origin as ("roads", 4) and the target as ("water", 2). The sets differ, so the id is stored, TILES_JUMP fires, the filter category becomes "water" and the scroller goes to page 2. The origin is then pushed. The first back press pops ("roads", 4), switches the set and title back and scrolls to page 4. The second finds the stack empty and fires BACK_PRESSED, which leads to the set list.

A jump inside one set needs no mode change at all. If the player is on page 0 of roads and asks for the roads tile with order id 6, only the scroll to page 5 runs, and back returns to page 0. Re-entering there would refresh the content status and set the filter again for nothing. If the requested page is the one already on display, or the tile has no usable order id within the same set, the call returns without touching the stack, so a repeated request does not cost the player an extra back press.

The page being left comes from the scroller's CurrentPage, which the Unity UI Extensions snap component exposes. While a scroll is still running I would rather not depend on when that property moves, so the target page is held in _scrollTargetPage and takes precedence. Two quick requests then record the page the first one was heading for, which is the place the player asked to see.

The scrolling itself has a gap that this feature would make worse. Show(tile) switches _tileActionAnchor off and relies on the one-shot listener to switch it on when the scroll ends. If the player leaves the tiles before then, nothing in the exit action restores the collider, and the listener stays attached until some later scroll finishes. Jumps make interrupted scrolls more common, so one method now owns the start of a scroll and another owns its end.

ScrollToPage first finishes any pending scroll, so at most one listener is registered, then either starts a new one or, for a negative page, switches the anchor on and returns. An order id of 0 gives page -1, which matches the present rule that order ids of 0 or below skip the move and re-enable the anchor at once. FinishTileScroll does nothing when no scroll is pending, so leaving the tiles in the ordinary way does not touch the collider.

The exit action calls FinishTileScroll and empties the stack on every real exit, whether to the set list or into closing. Emptying it there is what makes the check in OnBackButtonPressed safe: outside Tiles the stack is always empty, so no jump can be fired from a mode that does not accept it. In OnDestroy I only detach the scroll listener, because the collider may already be destroyed by then and setting it would throw.

Failure order deserves a thought. The title mapper throws for an id it does not know, and that happens inside the entry action. JumpTo moves first and pushes afterwards, so a failed move leaves no entry that back would have to undo. The stored id is still the unknown one in that case, which is also how SelectSet behaves today, and I leave that alone.

Existing callers are unaffected. The lobby's collection button is wired to the parameterless Show, whose signature stays as it is, and opening a tile from the closed screen or the set list still registers, selects the set and scrolls in that order. The jump path skips registration because the screen registered when it opened; a second Register for one UnRegister would probably risk a stale handler, depending on how the service treats duplicates.

Tests should pin down the cross-set jump and its return, including title, filter category and page; two jumps undone by two back presses before the list appears; a same-set jump that leaves the content watcher uncalled; and a repeated request that adds no back step. One more should leave the tiles before the scroll ends and check that the anchor is enabled, and another should close after a jump, reopen and check that back goes straight to the set list. How the scroller reports its page right after the filter changes still has to be checked in the running scene.

@@ -5,8 +5,10 @@
  * switch the shown screen, set the title, toggle the help button and the bottom and money panels,
  * and unregister from the back-button service on close. Init must run before any trigger is fired,
  * because it builds the machine. Show(tile) opens the tiles of the tile's category and scrolls to
- * that tile's page, keeping the anchor collider off until the scroll ends.
+ * that tile's page, keeping the anchor collider off until the scroll ends. If tiles are already
+ * open, it jumps from there, and each back press undoes one jump before back leads to the set list.
  */
+using System.Collections.Generic;
 using Assets.Scripts.BackButton;
 using I2.Loc;
 using Stateless;
@@ -65,8 +67,9 @@
         /// </summary>
         private StateMachine<ScreenMode, string>    _stateMachine;
         /// <summary>
-        /// SelectSet writes this before it fires SET_SELECTED, so the Tiles entry action titles the
-        /// screen with the new set. SELECTED_TILES reuses whatever id is still stored here.
+        /// SelectSet writes this before it fires SET_SELECTED, and MoveTo before it fires
+        /// TILES_JUMP, so the Tiles entry action titles the screen with the new set.
+        /// SELECTED_TILES reuses whatever id is still stored here.
         /// </summary>
         private string                              _selectedTileSetId;
         private TileSetIdToTileSetNameMapper        _idToTileSetNameMapper;
@@ -74,6 +77,16 @@
         private INewContentWatcher                  _newContentWatcher;
         private ScreenManager                       _screenManager;
         private DialogManager                       _dialogManager;
+
+        /// <summary>
+        /// Places the player has jumped away from, the latest on top. Only filled on the tiles
+        /// screen and emptied when that screen is left.
+        /// </summary>
+        private readonly Stack<TilesLocation>       _jumpHistory = new Stack<TilesLocation>();
+        /// <summary>
+        /// The 0-based page a running scroll is heading for, or null when no scroll is awaited.
+        /// </summary>
+        private int?                                _scrollTargetPage;
 
         /// <summary>
         /// PlayerPrefs flag that marks the help dialog as already shown. Once the key exists,
@@ -117,6 +130,8 @@
             _closeTilesButton.onClick.RemoveListener(CloseHandler);
             _backButton.onClick.RemoveListener(OnBackButtonPressed);
             _helpButton.onClick.RemoveListener(HelpHandler);
+            // Only the listener goes: the anchor collider may already be destroyed here.
+            _scroller.OnSelectionChangeEndEvent.RemoveListener(OnTargetPageReached);
         }
 
         private void ConfigureStateMachine()
@@ -158,9 +173,14 @@
                 .Permit(ScreenTransitionTriggers.SCENE_IS_CLOSING, ScreenMode.CloseScene);
 
             _stateMachine.Configure(ScreenMode.Tiles)
-                .OnEntry(() =>
+                .OnEntry(transition =>
                 {
-                    _screenManager.Show(GameScreen.Tiles);
+                    // A jump re-enters this mode with the screen already shown.
+                    if (!transition.IsReentry)
+                    {
+                        _screenManager.Show(GameScreen.Tiles);
+                    }
+
                     // The mapper throws ArgumentOutOfRangeException for any id it does not know. A
                     // SELECTED_TILES fired before any SelectSet leaves the id null, which also
                     // throws here.
@@ -169,18 +189,30 @@
                     _helpButtonHolder.SetActive(false);
                     _helpButton.interactable = false;
 
-                    _bottomPanelAnimator.Show();
-                    _moneyPanelAnimator.Show();
+                    if (!transition.IsReentry)
+                    {
+                        _bottomPanelAnimator.Show();
+                        _moneyPanelAnimator.Show();
+                    }
                 })
-                .OnExit(() =>
+                .OnExit(transition =>
                 {
-                    _bottomPanelAnimator.Hide();
-                    _moneyPanelAnimator.Hide();
-
-                    // Runs on every way out of the tiles, whether back to the set list or into
-                    // closing, so the new-content status is refreshed each time.
+                    // A jump ends in this same mode, so the panels stay up and the way back is
+                    // kept. Any other exit drops both, along with a scroll still running.
+                    if (!transition.IsReentry)
+                    {
+                        _bottomPanelAnimator.Hide();
+                        _moneyPanelAnimator.Hide();
+
+                        FinishTileScroll();
+                        _jumpHistory.Clear();
+                    }
+
+                    // Runs on every way out of a set, whether back to the set list, into closing
+                    // or over to another set, so the new-content status is refreshed each time.
                     _newContentWatcher.UpdateContentStatus();
                 })
+                .PermitReentry(ScreenTransitionTriggers.TILES_JUMP)
                 .Permit(ScreenTransitionTriggers.SCENE_IS_LOADED, ScreenMode.TileSet)
                 .Permit(ScreenTransitionTriggers.BACK_PRESSED, ScreenMode.TileSet)
                 .Permit(ScreenTransitionTriggers.SCENE_IS_CLOSING, ScreenMode.CloseScene);
@@ -205,12 +237,80 @@
         }
 
         /// <summary>
-        /// One-shot listener: it removes itself at the first scroll end, then turns the anchor
-        /// collider back on.
-        /// </summary>
-        private void OnIntialPageSelected(int page)
-        {
-            _scroller.OnSelectionChangeEndEvent.RemoveListener(OnIntialPageSelected);
+        /// Goes from the tiles on display to another place and remembers the one being left. A
+        /// target that is already on display changes nothing.
+        /// </summary>
+        private void JumpTo(TilesLocation target)
+        {
+            // While a scroll is running, the page it is heading for counts as the current one.
+            TilesLocation origin = new TilesLocation(
+                _selectedTileSetId,
+                _scrollTargetPage ?? _scroller.CurrentPage);
+
+            if (target.SetId == origin.SetId && (target.Page < 0 || target.Page == origin.Page))
+            {
+                return;
+            }
+
+            MoveTo(target);
+            _jumpHistory.Push(origin);
+        }
+
+        /// <summary>
+        /// Must only be called in the Tiles mode. The trigger fires only when the set changes;
+        /// within one set a scroll is enough.
+        /// </summary>
+        private void MoveTo(TilesLocation target)
+        {
+            if (target.SetId != _selectedTileSetId)
+            {
+                _selectedTileSetId  = target.SetId;
+                _stateMachine.Fire(ScreenTransitionTriggers.TILES_JUMP);
+                _filter.Category    = target.SetId;
+            }
+
+            ScrollToPage(target.Page);
+        }
+
+        /// <summary>
+        /// Scrolls to a 0-based page and keeps the anchor collider off until the scroll ends. A
+        /// negative page skips the scroll, and the anchor is enabled at once.
+        /// </summary>
+        private void ScrollToPage(int page)
+        {
+            // Ends the wait for an earlier scroll, so at most one listener is registered.
+            FinishTileScroll();
+
+            if (page < 0)
+            {
+                _tileActionAnchor.enabled = true;
+                return;
+            }
+
+            _scrollTargetPage = page;
+            _tileActionAnchor.enabled = false;
+            _scroller.OnSelectionChangeEndEvent.AddListener(OnTargetPageReached);
+            _scroller.GoToScreen(page);
+        }
+
+        private void OnTargetPageReached(int page)
+        {
+            FinishTileScroll();
+        }
+
+        /// <summary>
+        /// Stops waiting for the scroll end and turns the anchor collider back on. Does nothing
+        /// when no scroll is awaited.
+        /// </summary>
+        private void FinishTileScroll()
+        {
+            if (!_scrollTargetPage.HasValue)
+            {
+                return;
+            }
+
+            _scroller.OnSelectionChangeEndEvent.RemoveListener(OnTargetPageReached);
+            _scrollTargetPage = null;
             _tileActionAnchor.enabled = true;
         }
 
@@ -241,6 +341,15 @@
             // A null tile changes nothing, not even the back-button registration.
             if (tile == null)
             {
+                return;
+            }
+
+            // Order ids are 1-based and the scroller pages are 0-based: an order id of 3 goes to
+            // page 2. Order ids of 0 or below give a negative page, which skips the scroll.
+            if (_stateMachine.State == ScreenMode.Tiles)
+            {
+                // The screen registered for the back button when it opened, so no Register here.
+                JumpTo(new TilesLocation(tile.Category, tile.GetOrderId() - 1));
                 return;
             }
 
@@ -248,23 +357,7 @@
             // Switches to the tile's category first, so the scroll below happens on the tiles
             // screen with that set filtered.
             SelectSet(tile.Category);
-
-            // Stays off while the scroller moves to the target page; OnIntialPageSelected turns it
-            // back on when the scroll ends.
-            _tileActionAnchor.enabled = false;
-
-            int orderId =tile.GetOrderId();
-            // Order ids are 1-based and the scroller pages are 0-based: an order id of 3 goes to
-            // page 2. Order ids of 0 or below skip the jump, and the anchor is re-enabled at once.
-            if (orderId > 0)
-            {
-                _scroller.OnSelectionChangeEndEvent.AddListener(OnIntialPageSelected);
-                _scroller.GoToScreen(orderId - 1);
-            }
-            else
-            {
-                _tileActionAnchor.enabled = true;
-            }
+            ScrollToPage(tile.GetOrderId() - 1);
         }
 
         /// <summary>
@@ -292,8 +385,31 @@
             CloseScene
         }
 
+        /// <summary>
+        /// A set and a 0-based page in it. A negative page stands for no particular page.
+        /// </summary>
+        private struct TilesLocation
+        {
+            public readonly string SetId;
+            public readonly int Page;
+
+            public TilesLocation(string setId, int page)
+            {
+                SetId = setId;
+                Page = page;
+            }
+        }
+
         public void OnBackButtonPressed()
         {
+            // Leaving the tiles empties the history, so anything in it means that the tiles are
+            // open and were reached by a jump.
+            if (_jumpHistory.Count > 0)
+            {
+                MoveTo(_jumpHistory.Pop());
+                return;
+            }
+
             _stateMachine.Fire(ScreenTransitionTriggers.BACK_PRESSED);
         }
 
@@ -304,6 +420,7 @@
         {
            public const string SELECTED_TILES    = "selected_tiles";
            public const string SET_SELECTED      = "selected_set";
+           public const string TILES_JUMP        = "tiles_jump";
            public const string BACK_PRESSED      = "back_pressed";
            public const string SCENE_IS_LOADED   = "scene_is_loaded";
            public const string SCENE_IS_CLOSING  = "scene_is_closing";
